The backwards list walk hands its callback only the item, not its position. A callback that wants to remove or replace exactly that entry must search for it again, which can hit an equal entry elsewhere. Let callbacks also receive the position; existing callers keep working unchanged.

ForEachBackwards starts at items.Count - 1, goes down to 0 and calls action with items[index]. Its comment names the point of this order: the current item can be removed inside action without shifting those still to come. Yet the callback never learns the index. All it can do is call something like Remove(item), which on a List searches from the front and takes the first equal entry, not necessarily the one being visited.

Take a list of "a", "b", "a" and a callback that should drop only the last "a". Today the first call gets just "a"; Remove("a") takes the entry at index 0 and leaves "b", "a", so the entries still to be visited have shifted after all. With the position available, the first call gets "a" and 2, RemoveAt(2) leaves "a", "b", and the walk goes on with "b" at 1 and "a" at 0. Replacing an entry through items[index] becomes possible in the same way.

I add an overload taking Action<T, int> and let the existing method forward to it, so there is one loop. Changing the existing signature would break callers such as the severity chart, which passes a one-parameter lambda. Since the two delegates differ in parameter count, such a lambda still binds to the old form. A callback returning bool to request removal is another option, but it would compete with Action<T> for expression lambdas and would not help with replacing. The old method keeps its own null check on action, because otherwise a null would be wrapped in a lambda and fail only on the first item, or never for an empty list.

A callback that removes several entries at once can still push the next index past the end; that is the same as now. Tests should pin down the item and index pairs in descending order, RemoveAt on a list with equal entries, an empty list making no calls, and the one-parameter form visiting the same items as before. The opening comment speaks of a single reverse iteration helper, so I adjust it too.

@@ -1,8 +1,8 @@
 /*
  * Small stateless helpers used by the controllers. Emptiness tests read a collection's Count
  * before falling back to enumeration. Culture and account-name lookups fall back to raw text when
- * the system cannot resolve the value. The rest are a reverse iteration helper and sorting of
- * string sequences.
+ * the system cannot resolve the value. The rest are reverse iteration helpers, with or without
+ * the item's index, and sorting of string sequences.
  */
 using System;
 using System.Collections;
@@ -56,11 +56,20 @@
             PlatformArgument.NotNull(items, nameof(items));
             PlatformArgument.NotNull(action, nameof(action));
 
-            // Walking from the last index down means removing the current item inside action does
-            // not shift the items still to be visited.
+            items.ForEachBackwards((item, _) => action(item));
+        }
+
+        /// <summary>Same walk; <paramref name="action"/> also gets the item's index, so exactly that entry can be removed or replaced even if the list holds equal ones.</summary>
+        public static void ForEachBackwards<T>(this IList<T> items, Action<T, int> action)
+        {
+            PlatformArgument.NotNull(items, nameof(items));
+            PlatformArgument.NotNull(action, nameof(action));
+
+            // Walking from the last index down means removing the entry at the current index inside
+            // action does not shift the items still to be visited.
             for (int index = items.Count - 1; index > -1; index--)
             {
-                action(items[index]);
+                action(items[index], index);
             }
         }
 
